The contacts grid mishandles some attribute definitions when it builds its custom attribute columns. A custom attribute that shares its name with a system attribute gets no column if the system one comes first in the list, so its values silently cannot be shown. A definition with an empty name gets a column that has no attribute name behind it, and one with no name at all makes building the grid fail. Every custom attribute with a usable name should get exactly one column whatever the list order, and nameless definitions should simply be skipped. Columns that appear correctly today must keep their relative order.

The constructor that takes the attribute definitions does its selection in two steps, and their order is the main problem. It first groups all definitions by Name and keeps the first of each group, and only then drops those whose name has special characters or whose SystemAttributeCode is set. The grouping therefore sees system attributes as well. If a system definition heads a group, it represents that name, and the later condition throws it away together with every custom definition behind it.

Take a list with a system attribute named Description, then a custom one named Color, then a custom one also named Description. Today the groups are Description, represented by the system definition, and Color. The filter removes the first, so only Color gets a column. If the custom Description comes before the system one, it does get a column. The result depends on the order of the input, which nobody configuring attributes would expect. With the new selection the system definition is gone before any grouping happens, so the same list gives Color and then Description, in either arrangement of the two Description entries relative to each other, apart from the column position.

The second gap is the name check. All over an empty sequence is true, so an empty Name passes as if it were made of letters and digits, and the present comment even says so. That yields a column for a definition that has nothing to be addressed by. A null Name is worse: All throws an ArgumentNullException, and since the name is tested before SystemAttributeCode, even a system definition without a name stops the constructor. For a list of an empty name, a null name and Color2, the present lines throw; the new ones give a single column for Color2. I put the emptiness test in front of the character test, so both cases are answered with a plain no.

I considered keeping the grouping first and picking the first custom definition inside each group instead of the first overall. That works, but it has to handle groups with no custom member, and it still leaves the filter split over two stages. Filtering first and grouping last says the rule directly: of the custom attributes with usable names, take one per name. I move this into a small private method because the rule now has enough parts to deserve a description of its own, and the constructor loop is then only about creating columns. The name test becomes its own method for the same reason.

Skipping unusable definitions quietly is consistent with what already happens to names such as "Serial No" or "cost_center", which get no column and raise nothing. Throwing would be a poor choice, because one badly defined attribute should not take the whole contacts grid away. I leave the letters and digits rule exactly as strict as it is, since loosening it is a separate question about what the grid accepts as a column name.

Existing columns do not move relative to each other. GroupBy yields groups in the order in which their keys first occur, and each column shown today comes from a custom definition that was already the first with its name. Removing the system definitions earlier does not alter that sequence; it only lets the previously hidden custom ones take their places in it. When two custom definitions share a name, the first still wins. The stored attributes list is assigned as before, so system definitions remain there for the title lookups.

The controller builds this grid from the attributes of the default contact form, and ContactSelectGridVM derives from it and walks the base columns, so both simply receive the extra column when a name is shared. Constructor signatures stay as they are. One thing still has to be checked: the row data probably exposes custom values by attribute name, and I should confirm that a shared name there resolves to the custom value and not to the system one.

Tests should pin down the shared name in both orders, with one Description column each time. They should also cover an empty name and a null name beside a valid one, a system definition with a null name, and two custom definitions with the same name giving one column from the first. A final case with Color2, "Serial No" and "cost_center" keeps the character rule fixed. The comments that describe the grouping and the empty name exception need rewriting, because they would otherwise state the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Configures the contacts report grid. Rows of ContactVM are loaded over Ajax, the fixed contact
- * columns take their titles from the system attribute definitions, and custom attributes become
- * extra value columns. The attribute-taking constructors store the definitions and precompute
+ * columns take their titles from the system attribute definitions, and custom attributes whose
+ * names can serve as column names become extra value columns, one per name. The attribute-taking
+ * constructors store the definitions and precompute
  * those extra columns. GetColumns then yields them after the fixed columns and before the trailing
  * update/delete column. SelectViewDefinition runs after a view is chosen and requests organization
  * links only when that column is visible.
@@ -25,6 +26,8 @@
         public override GridDataSource DataSource { get; set; } = new AjaxGridDataSource("All", "Contacts", new { withCustomAttributes = true }, "");
         /// <summary>
         /// Filled once by the attribute constructor and yielded unchanged on every GetColumns call.
+        /// Holds one column per custom attribute name, and none for system attributes or for
+        /// definitions without a usable name.
         /// </summary>
         private List<GridDataColumn> attributeValueColumns = new();
         /// <summary>
@@ -45,8 +48,9 @@
         {
         }
         /// <summary>
-        /// Grouping by Name keeps only the first definition for each name, so duplicate names
-        /// produce a single column.
+        /// Custom attributes that share a name produce a single column, built from the first of
+        /// them. A system attribute with the same name does not take that column away, wherever it
+        /// stands in the list.
         /// </summary>
         public ContactsGridVM(List<AttributeDefinitionDto> attributes
            ) : this()
@@ -55,12 +59,7 @@
             this.attributes = attributes;
 
             // Add columns for attributes
-            var uniqueAttributeValues = attributes.GroupBy(c => c.Name).Select(g => g.First()).ToList();
-            // Only system-free attributes whose names are made of letters and digits pass. A name
-            // such as "Color2" passes, while "Serial No" or "cost_center" is skipped. An empty
-            // name passes, because All is true for an empty sequence.
-            foreach (var item in uniqueAttributeValues.Where(c => c.Name.All(char.IsLetterOrDigit) && // Skip those with special characters
-                                             c.SystemAttributeCode == null))
+            foreach (var item in SelectCustomAttributes(attributes))
             {
                 // Add columns for each attribute
                 var avColumn = new GridAttributeValueColumn(item, "", "");
@@ -68,6 +67,30 @@
                 avColumn.Name = avColumn.Name + ".Value";
                 attributeValueColumns.Add(avColumn);
             }
+        }
+
+        /// <summary>
+        /// Picks the definitions that get a value column, in the order of the given list. System
+        /// attributes are dropped before the grouping. Otherwise one that comes first would
+        /// represent its name and hide a custom attribute of the same name.
+        /// </summary>
+        private static List<AttributeDefinitionDto> SelectCustomAttributes(List<AttributeDefinitionDto> attributes)
+        {
+            return attributes
+                .Where(c => c.SystemAttributeCode == null && IsUsableColumnName(c.Name))
+                .GroupBy(c => c.Name)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only names made of letters and digits pass. A name such as "Color2" passes, while
+        /// "Serial No" or "cost_center" does not. A missing or empty name is refused explicitly,
+        /// because All throws for null and is true for an empty sequence.
+        /// </summary>
+        private static bool IsUsableColumnName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.All(char.IsLetterOrDigit);
         }
 
         /// <summary>
